The next-stage check shows how dangerous a stage is right now, but every refresh rebuilds its result from nothing. A player who upgrades gear between checks cannot tell whether the upgrade helped unless they wrote down the old number. We want the check to say how the danger of the next stage has moved since it was first checked this session, including the most recent step and whether newly recorded fights may have shifted the estimate. The stages listed ahead should show their earlier value too. When nothing has moved, the output should stay as it is today.

RefreshReadiness describes itself as rebuilding all readiness state from scratch, with the shared fields reset before anything can fail. That is right for the result of one check, but it also means each check forgets the one before it. The grade call yields num7 and num6, the ratio goes into stageAdvice.DangerRatio, and nothing in those lines sets it beside an earlier value.

The player is left with a single figure. Say the next stage grades at 1.42 and, after some new gear, at 1.31. Today the first check prints 1.42x and the later one prints 1.31x, and neither mentions the other. Whether the upgrade helped is exactly what this check is well placed to answer, and the only missing ingredient is memory.

I want that memory to be small and to live beside the check. A dictionary keyed by stage holds the ratio and grade first seen, the ratio before the latest move, and the latest ratio. It deliberately survives a refresh, so the summary on RefreshReadiness has to say so, because its claim about rebuilding everything would otherwise be false.

The obvious cheaper approach is to keep one number, the ratio from the last refresh. That fails for a check that runs by itself every 60 seconds: an upgrade would show up once and be gone a minute later, when the same ratio is compared with itself. So the previous value must change only when the ratio really moves, and there has to be a fixed starting point as well. Holding the first value and the last distinct one covers both.

The next question is what counts as a move. Ratios are printed with two decimals, so a raw comparison would produce lines such as 1.30x -> 1.30x when 1.304 becomes 1.301. I round to two decimals before storing and comparing. Both of those become 1.30 and count as no move, while 1.294 becomes 1.29 and does. I round midpoints away from zero, because banker's rounding could disagree with the usual display of an exact half. Values rounded this way to the same hundredth are the same double, so plain equality is safe.

For the key, ProgressIndex already flattens stage and difficulty into one number as (diff - 1) * 40 + stage. Stage 3 on difficulty 2 is 43, and the first stage of the look-ahead is then 44. Using the same index for the target and for the stages after it has a pleasant consequence: when the player clears 43 and 44 becomes the target, its history goes back to when it was first seen ahead. That is why the wording speaks of when the stage was first checked, and not of when it became the target.

This means the index is needed right after grading, earlier than num12 is declared today. I move that declaration up and let the downward search for a red result start from num12 - 1. The search begins at the same index as now, since it evaluates the same expression with the same arguments. The loop that looks ahead keeps using num12 + j.

For the target, the trend goes directly after the danger line, since it explains that number. With 1.42 then 1.31 the new line reads 1.42x -> 1.31x, 0.11x less danger than when this stage was first checked this session. Each ratio takes the colour of its own grade, so a move from red to yellow is visible at a glance. I show the difference as an absolute ratio and not as a percentage: it is never below 0.01 when the line appears, and it avoids dividing by a first ratio that could round to zero.

If there is more than one step, the overall change can hide the latest one. Take 1.42, then 1.31, then 1.35 after a poor swap. The overall line still says less danger, by 0.07x, and the added sentence shows 1.31x -> 1.35x. When the value before the last move equals the first one, that sentence would only repeat the main one, so it is left out. A party that returns to 1.42 after visiting 1.31 gets its own wording saying it is back where it started, followed by the last step.

There is one honest limit to point out. The ratio is measured against a capacity estimated from recorded wins and wipes, so it can move without any gear change. While no HP loss has been measured, the line right below already says the next real-power win sharpens the estimate. I considered starting the history over whenever a new fight is recorded, but then a player who farms between upgrades would lose the comparison constantly. Instead I keep the number of records at the first check and add a sentence when it differs. It uses the same three sources as the count already printed: cap.Wins, cap.Losses and the clean clears.

The look-ahead entries get only a short mark, such as (was 1.42x), and only when the stage now differs from its first value. A full sentence for each of up to five stages would bury the list. The mark sits outside the colour tag, so the colour still describes the present grade. An entry that has not moved keeps its present text exactly.

Non-finite ratios are worth a guard. I do not know that ReadinessGrade can return one, but an extreme stage might, and a stored infinity would give a meaningless comparison for the rest of the session. Such a result is simply not tracked, and the two places that show the history treat a missing track as nothing to say. The new texts go through ModLang.L like their neighbours; an unknown key probably comes back unchanged, but that still has to be checked, along with adding translations.

Memory is not a concern: there is one small entry per stage graded as target or ahead, and the stages tried in the downward search are not tracked, since the player never sees their ratios. The history is not saved either. Comparing with a figure from days ago would mix in far too many changes, and writing it out would mean a new stored setting for little gain.

A test should pin down that a first check adds no trend line, that repeating it with the same ratio still adds none, and that 1.42 followed by 1.31 gives the 0.11x improvement and keeps giving it on later identical refreshes. It should also cover 1.304 to 1.301 as no move, the sequence 1.42, 1.31, 1.35 with its last step, a return to the first value, and the extra sentence once the record count changes. One more case should check that a stage first graded as an entry ahead keeps its starting value when it becomes the target.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// Rebuilds all readiness state from scratch. The shared fields are reset before anything
 		/// can fail, so every early exit or exception leaves an empty, consistent result. Resetting
-		/// the timer also makes TickReadiness wait a full 60 seconds again.
+		/// the timer also makes TickReadiness wait a full 60 seconds again. Only the danger history
+		/// in _readinessTracks survives a refresh, so that a check can be compared with earlier
+		/// ones.
 		/// </summary>
 		public static void RefreshReadiness()
 		{
@@ -133,6 +135,8 @@
 								// the danger ratio that is shown as "x" in the lines.
 								int num7 = ModSettings.ReadinessGrade(stageAdvice, cap, out num6);
 								stageAdvice.DangerRatio = num6;
+								int num12 = ModSettings.ProgressIndex(num, maxUnlockedDifficultyForRules);
+								ModSettings.ReadinessTrack track = ModSettings.TrackReadiness(num12, num6, num7, cap);
 								ModSettings.ReadinessLevel = num7;
 								// The goal is twice the slowest clean clear, floored at 5 seconds,
 								// but never above the predicted time. Example: slowest 20s and
@@ -171,6 +175,7 @@
 									cap.Losses,
 									cap.ProvenName ?? "-"
 								}));
+								ModSettings.AddReadinessTrendLine(track, num7, cap);
 								if (!cap.Measured)
 								{
 									ModSettings.ReadinessLines.Add("<color=#AAAAAA>No HP loss measured yet, so the estimate is only a lower bound. The next real-power win measures how much HP the fight cost and sharpens it.</color>");
@@ -183,7 +188,7 @@
 								if (num7 == 2)
 								{
 									string text = null;
-									for (int i = ModSettings.ProgressIndex(num, maxUnlockedDifficultyForRules) - 1; i >= 1; i--)
+									for (int i = num12 - 1; i >= 1; i--)
 									{
 										int num8;
 										int num9;
@@ -210,7 +215,6 @@
 								ModSettings.StageAdvice stageAdvice3 = (num7 > 0) ? stageAdvice : null;
 								double num11 = num6;
 								List<string> list2 = new List<string>();
-								int num12 = ModSettings.ProgressIndex(num, maxUnlockedDifficultyForRules);
 								// Looks ahead at most five stages. It stops early on a difficulty
 								// above 5, an unreleased difficulty, or a stage that cannot be
 								// modelled.
@@ -236,7 +240,10 @@
 										stageAdvice3 = stageAdvice4;
 										num11 = num15;
 									}
-									list2.Add(string.Format("<color={0}>{1} {2:0.00}x</color>", ModSettings.ReadinessColor(num16), stageAdvice4.Name, num15));
+									// Tracked under the same index the stage will have once it is the
+									// target, so its history carries over.
+									ModSettings.ReadinessTrack track2 = ModSettings.TrackReadiness(num12 + j, num15, num16, cap);
+									list2.Add(string.Format("<color={0}>{1} {2:0.00}x</color>", ModSettings.ReadinessColor(num16), stageAdvice4.Name, num15) + ModSettings.ReadinessTrendMark(track2));
 								}
 								if (list2.Count > 0)
 								{
@@ -268,6 +275,124 @@
 		private static int ProgressIndex(int stage, int diff)
 		{
 			return (diff - 1) * 40 + stage;
+		}
+
+		/// <summary>
+		/// How the danger ratio of one stage has moved this session. All ratios are rounded to the
+		/// two decimals that are displayed. PreviousRatio is the value before the latest move, and
+		/// equals LatestRatio only while the ratio has never moved.
+		/// </summary>
+		private sealed class ReadinessTrack
+		{
+			public double FirstRatio;
+			public int FirstGrade;
+			public int FirstRecords;
+			public double PreviousRatio;
+			public double LatestRatio;
+		}
+
+		/// <summary>
+		/// Danger history per stage, keyed by ProgressIndex. It is kept in memory only.
+		/// </summary>
+		private static readonly Dictionary<int, ModSettings.ReadinessTrack> _readinessTracks = new Dictionary<int, ModSettings.ReadinessTrack>();
+
+		/// <summary>
+		/// Number of recorded fights behind the capacity estimate: wins, wipes and clean clears.
+		/// </summary>
+		private static int ReadinessRecordCount(ModSettings.RealCapacity cap)
+		{
+			return cap.Wins + cap.Losses + ModSettings._cleanClears.Count;
+		}
+
+		/// <summary>
+		/// Notes the current danger ratio of a stage and returns its history. A refresh that gives
+		/// the same rounded ratio changes nothing, so the last move stays known across the periodic
+		/// refreshes. Example: 1.304 and then 1.301 are both 1.30 and count as no move. Returns null
+		/// for a ratio that is not finite.
+		/// </summary>
+		private static ModSettings.ReadinessTrack TrackReadiness(int index, double ratio, int grade, ModSettings.RealCapacity cap)
+		{
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				return null;
+			}
+			double num = Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+			ModSettings.ReadinessTrack track;
+			if (!ModSettings._readinessTracks.TryGetValue(index, out track))
+			{
+				track = new ModSettings.ReadinessTrack
+				{
+					FirstRatio = num,
+					FirstGrade = grade,
+					FirstRecords = ModSettings.ReadinessRecordCount(cap),
+					PreviousRatio = num,
+					LatestRatio = num
+				};
+				ModSettings._readinessTracks[index] = track;
+				return track;
+			}
+			if (num != track.LatestRatio)
+			{
+				track.PreviousRatio = track.LatestRatio;
+				track.LatestRatio = num;
+			}
+			return track;
+		}
+
+		/// <summary>
+		/// Adds one line that compares the target's danger with its first check this session.
+		/// Nothing is added while the ratio has never moved. Example: 1.42 and then 1.31 gives
+		/// "1.42x -> 1.31x, 0.11x less danger".
+		/// </summary>
+		private static void AddReadinessTrendLine(ModSettings.ReadinessTrack track, int grade, ModSettings.RealCapacity cap)
+		{
+			if (track == null || track.LatestRatio == track.PreviousRatio)
+			{
+				return;
+			}
+			string text;
+			if (track.LatestRatio == track.FirstRatio)
+			{
+				text = string.Format(ModLang.L("Trend: back at <b>{0:0.00}x</b>, where this stage stood when it was first checked this session."), track.LatestRatio);
+			}
+			else
+			{
+				string format = (track.LatestRatio < track.FirstRatio)
+					? ModLang.L("Trend: <color={0}>{1:0.00}x</color> -> <color={2}>{3:0.00}x</color>, <b>{4:0.00}x less danger</b> than when this stage was first checked this session.")
+					: ModLang.L("Trend: <color={0}>{1:0.00}x</color> -> <color={2}>{3:0.00}x</color>, <b>{4:0.00}x more danger</b> than when this stage was first checked this session.");
+				text = string.Format(format, new object[]
+				{
+					ModSettings.ReadinessColor(track.FirstGrade),
+					track.FirstRatio,
+					ModSettings.ReadinessColor(grade),
+					track.LatestRatio,
+					Math.Abs(track.LatestRatio - track.FirstRatio)
+				});
+			}
+			// When the last move started at the first value, it would only repeat the text above.
+			if (track.PreviousRatio != track.FirstRatio)
+			{
+				text += string.Format(ModLang.L(" Last change: {0:0.00}x -> {1:0.00}x."), track.PreviousRatio, track.LatestRatio);
+			}
+			// New records move the capacity estimate, so the change is not due to upgrades alone.
+			if (ModSettings.ReadinessRecordCount(cap) != track.FirstRecords)
+			{
+				text += ModLang.L(" New wins or wipes were recorded in between, and they move this estimate too.");
+			}
+			ModSettings.ReadinessLines.Add(text);
+		}
+
+		/// <summary>
+		/// Short suffix for a look-ahead entry, or an empty string when the stage stands where it
+		/// was first checked. Example: " (was 1.42x)".
+		/// </summary>
+		private static string ReadinessTrendMark(ModSettings.ReadinessTrack track)
+		{
+			if (track == null || track.LatestRatio == track.FirstRatio)
+			{
+				return "";
+			}
+			return string.Format(ModLang.L(" (was {0:0.00}x)"), track.FirstRatio);
 		}
 
 		/// <summary>
